Selecting nodes by XPath only understands a prefix that the caller has listed in the namespace table. A caller holding an element whose own markup declares the prefix still has to build that table by hand, or the query throws. Please let a caller ask for the prefixes already declared on the element and its ancestors to be usable in the query, alone or together with a table. Where both define a prefix, the table should win. Queries that do not ask for this must behave as they do now, including the failure for an unknown prefix.

SelectXmlNodes takes an element, an XPath string and a namespace table. If the table is present, it builds an XmlNamespaceManager over a fresh NameTable, registers each entry and passes the manager to SelectNodes. If the table is null, it calls SelectNodes with the XPath alone. In neither case does it read the xmlns declarations that the element carries, so the table is the only source of prefixes.

That is awkward when the document already says what a prefix means. Take the element <p:pic xmlns:p="urn:pic"><p:file/></p:pic> and the XPath p:file. With a null table, SelectNodes has nothing to resolve p against and throws an XPathException. The caller has to repeat the pair p and urn:pic in a dictionary, although the element states it on its own start tag.

I want this to be opt-in. Falling back to the declarations whenever the table is null would be shorter, but it would turn a query that throws today into one that returns nodes, and a caller may rely on that failure. So the three-argument method keeps its signature and forwards to a new overload with useDeclaredPrefixes set to false. An overload also suits existing code better than an optional parameter, because anything that binds the method to a three-argument delegate keeps compiling.

For the lookup itself I prefer GetNamespacesInScope on the element's XPathNavigator to walking the ancestors by hand. It already collects declarations from the element upwards and lets the nearest one win when an ancestor binds the same prefix differently. A hand-written loop would have to repeat that shadowing rule. XmlNamespaceScope.ExcludeXml leaves out the built-in xml prefix, which XmlNamespaceManager knows by itself. Naming the navigator type needs an import of System.Xml.XPath, which belongs to the standard library.

Order decides who wins on a conflict. AddNamespace replaces an earlier binding of the same prefix in the same scope, so I register the declared prefixes first and the table entries afterwards. If the element binds p to urn:pic and the table binds p to urn:other, then p:file looks for file in urn:other. That is the sensible direction, since the table is what the caller wrote for this particular query. The table may now be null while a manager is still needed, so the loop over it gets its own null check.

The default namespace needs care. XPath 1.0 treats an unprefixed name as belonging to no namespace, so a declaration such as xmlns="urn:pic" cannot make the query file match a child in urn:pic. I skip the empty prefix when collecting declarations, and the comment says so, because somebody could otherwise expect the option to cover it. A caller facing such a document still has to supply a prefix of its own through the table, which the new overload accepts alongside the declared ones.

Two limits follow from using what is in scope at the element. A prefix declared only on a descendant is not picked up, and a query using it throws just as it does for any unknown prefix. An element created in code with a prefix but without an xmlns attribute on itself or an ancestor has no declaration to read either. I consider both acceptable, because guessing a binding from descendants could be ambiguous when two of them disagree.

With the option on and a null table, the example returns one node, the p:file child. Tests should pin that result, the same query with the declaration moved to an ancestor, and the conflict where the table wins. They should also check that the three-argument call with a null table still throws for p:file, that an undeclared prefix throws even with the option on, and that an unprefixed query against a default namespace still finds nothing. The comment about the missing table also has to change, since a null table alone no longer means that every prefix fails.

@@ -2,13 +2,15 @@
  * Creates XML readers, writers and documents with external resolution turned off, and copies XPath
  * results into a list. Each reader and document factory sets XmlResolver to null, so DTDs and
  * external entities referenced by the input are not fetched. Namespace prefixes supplied as a
- * dictionary are registered before parsing or XPath selection, so prefixed names resolve.
+ * dictionary are registered before parsing or XPath selection, so prefixed names resolve. XPath
+ * selection can also use the prefixes declared on the element and its ancestors.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 
 internal static class XmlHelper
 {
@@ -95,15 +97,30 @@
 
 	public static IList<XmlNode> SelectXmlNodes(XmlElement element, string xpath, System.Collections.Generic.Dictionary<string, string> namespaces)
 	{
+		return SelectXmlNodes(element, xpath, namespaces, false);
+	}
+
+	// With useDeclaredPrefixes true, the XPath may also use the prefixes that are in scope at the
+	// element. A prefix that is in the namespace table as well keeps the table's namespace.
+	public static IList<XmlNode> SelectXmlNodes(XmlElement element, string xpath, System.Collections.Generic.Dictionary<string, string> namespaces, bool useDeclaredPrefixes)
+	{
 		XmlNodeList xmlNodeList;
-		// With no namespace table, an XPath that uses a prefix has nothing to resolve it against
-		// and throws.
-		if (namespaces != null)
+		// With neither a namespace table nor the declared prefixes, an XPath that uses a prefix has
+		// nothing to resolve it against and throws.
+		if (namespaces != null || useDeclaredPrefixes)
 		{
 			XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(new NameTable());
-			foreach (System.Collections.Generic.KeyValuePair<string, string> item in namespaces)
+			if (useDeclaredPrefixes)
 			{
-				xmlNamespaceManager.AddNamespace(item.Key, item.Value);
+				AddDeclaredPrefixes(xmlNamespaceManager, element);
+			}
+			// Registered last, so an entry of the table replaces a declaration of the same prefix.
+			if (namespaces != null)
+			{
+				foreach (System.Collections.Generic.KeyValuePair<string, string> item in namespaces)
+				{
+					xmlNamespaceManager.AddNamespace(item.Key, item.Value);
+				}
 			}
 			xmlNodeList = element.SelectNodes(xpath, xmlNamespaceManager);
 		}
@@ -120,4 +137,18 @@
 		}
 		return list;
 	}
+
+	private static void AddDeclaredPrefixes(XmlNamespaceManager xmlNamespaceManager, XmlElement element)
+	{
+		XPathNavigator navigator = element.CreateNavigator();
+		foreach (KeyValuePair<string, string> item in navigator.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+		{
+			// The default namespace has an empty prefix. XPath never applies it to unprefixed names,
+			// so it is left out.
+			if (item.Key.Length != 0)
+			{
+				xmlNamespaceManager.AddNamespace(item.Key, item.Value);
+			}
+		}
+	}
 }
